Switching language in the main window must not leave the old data paired with the new language when loading the new data fails. Today a later save can then write one language's data over the other's file, and clicking the button again does nothing.

Both language handlers save the current data, assign the new culture to the field, reload the UI and only then ask DataSet.createDataSet for the new data. The field changes before the step most likely to fail. If createDataSet or setLocalizedUI throws, src still holds the old language's data while culture already names the new one. An exception in a Windows Forms click handler does not necessarily end the program, because the default error dialog offers to continue, so this mismatched state can live on.

Take a window running in pl-PL where the English button is clicked and createDataSet throws. Under the present lines culture is en-US and src is still the Polish data. Clicking English again does nothing, since the Equals check finds en-US already active. Clicking Polish passes its check and calls saveXml first, which stores the Polish data under the English file name. Closing the window probably does the same, as I expect it to save too. With the new order the same failure leaves culture at pl-PL and src untouched, so a later save goes to the Polish file and another click on English tries again.

I build the new data set from a local culture and assign both fields only once it exists. The first saveXml stays where it is, because it has to run under the old culture. setLocalizedUI moves to the end: it reads the culture field, and if it fails, culture and src already belong together, so at worst the window is partly translated. Catching the exception and restoring the old culture would also work, but it needs more code and risks hiding the error; here it still surfaces as it does today.

A successful switch ends with the same culture, data and UI as before. The Polish handler has the same flaw in the other direction and needs the same order. The comment in the English handler describes the sequence, so it has to change as well. A test should make the creation of the new set fail and pin down that culture and src both keep their old values, and that a second click attempts the switch again.

@@ -305,13 +305,17 @@
         private void en_lang_switch_Click(object sender, EventArgs e) {
             // Acts only when the culture differs, so clicking the active language does nothing.
             // The order matters: the data is saved under the old culture's file name before
-            // culture changes. The UI and the data set are then reloaded for en-US, and the
+            // culture changes. The en-US data set is built before either field is assigned, so a
+            // failure there leaves culture and src matching each other. After the switch the
             // previous data survives only through that save.
             if (!culture.Equals(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"))) {
                 saveXml();
-                culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+                System.Globalization.CultureInfo newCulture = 
+                        System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+                DataSet newSrc = DataSet.createDataSet(newCulture);
+                culture = newCulture;
+                src = newSrc;
                 setLocalizedUI();
-                src = DataSet.createDataSet(culture);
             }
         }
 
@@ -319,9 +323,12 @@
             // Same sequence as the English switch, but for pl-PL.
             if (!culture.Equals(System.Globalization.CultureInfo.CreateSpecificCulture("pl-PL"))) {
                 saveXml();
-                culture = System.Globalization.CultureInfo.CreateSpecificCulture("pl-PL");
+                System.Globalization.CultureInfo newCulture = 
+                        System.Globalization.CultureInfo.CreateSpecificCulture("pl-PL");
+                DataSet newSrc = DataSet.createDataSet(newCulture);
+                culture = newCulture;
+                src = newSrc;
                 setLocalizedUI();
-                src = DataSet.createDataSet(culture);
             }
         }
 
